The bulk add-fee dialog gives no overview of what is about to be saved. After an Excel import, or after adding and deleting lines by hand, the user cannot tell how many waybills will be sent, what they add up to, or whether some rows have a number but no amount. Those rows are still posted without an amount. The dialog's view model should keep three bindable figures current as the grid changes: the number of rows that Save will actually send, the total of their amounts, and how many of them lack an amount. The user can then check the grid against the source sheet before saving.

The view model holds the working grid in DataAmount, a DataTable with Number, Amount (decimal) and IsSelected columns. Rows get into it in three ways. AddLine adds a blank row and then swaps in a copy of the table. Import appends one row per Excel line to the existing table. The user can also type into the grid. DeleteLine removes the checked rows in place. Save walks the rows, skips any whose Number is blank by the same Converter.Convert<string>/IsNullOrWhiteSpace test, and posts an orderFeeType/amount/waybillNum dictionary for each remaining row. A row with a number and an empty Amount cell still becomes a dictionary, so its amount is sent empty.

Nothing in the view model tells the dialog how many rows are really going to be sent or what they total. The grid shows only raw rows. Blank-number rows count there even though Save drops them, and a missing amount is easy to miss in a long import. Comparing the grid with the source sheet is the natural check before posting, and the user currently has to do it by eye.

I want three read-only style properties that the dialog can bind to: RowCount, TotalAmount and MissingAmountCount. They use plain backing fields and RaisePropertyChanged, like every other non-command property in this class. Binding authors need those exact names, but nothing else depends on them.

The key design question is when to recompute. I could call a recalculation at the end of AddLine, DeleteLine and Import. That misses the most common case, though: the user typing a number or an amount straight into the grid. That edit does not pass through any command. What does see every change is the table itself. RowChanged fires when a row is added and when an edited row is committed, RowDeleted fires on removal, and TableCleared covers a Clear. So I subscribe to those events on the table and recompute from them.

The table object is not stable, because AddLine replaces it with DefaultView.ToTable() on every call. The handlers must therefore move with the property. The DataAmount setter detaches them from the old table if there is one, assigns the new table, attaches them to it, raises PropertyChanged as before and then recalculates. That keeps a single path in charge. The handlers never stay on a discarded table, and the figures always describe whichever table is bound. The AddLine comment about assigning through the property has to say that this assignment now also refreshes the summary.

The constructor currently assigns an empty DataTable to DataAmount and then adds columns through the property. With the setter now doing work, I build the table in a local variable, add the three columns, and only then assign it. The existing comment about the column names still holds. Recalculating on a columnless, rowless table would be harmless, but attaching to a finished table is clearer.

The recalculation loops over the rows once. It has to skip rows whose RowState is Deleted or Detached. RowDeleted is probably raised while the removed row is still reachable in that state, and reading a column of a deleted row throws. For each live row it applies the same blank-number test as Save. I pull that test into a small static helper, IsBlankNumber, and use it in Save as well. That way the count and the posted list cannot drift apart if someone later changes what "blank" means. Save's behaviour does not change: the expression is identical and only its location moves. Rows that pass the test increase RowCount. Their Amount is added to TotalAmount if row.IsNull("Amount") is false, and MissingAmountCount goes up otherwise. Because the column is typed decimal, a non-null value is a boxed decimal and can be unboxed directly.

Bulk operations are the one place where the event approach is wasteful. Import adds rows one by one, and each Rows.Add raises RowChanged, so a recalculation per row would cost quadratic time in the number of imported lines. DeleteLine removes rows one by one with the same effect. I add a private _suspendSummary flag that makes RecalculateSummary return immediately. Import sets the flag before its try and clears it in a new finally block, followed by one recalculation. DeleteLine wraps its removal loop the same way.

The finally block matters for Import. When a bad amount throws partway through, the rows added before it stay in the grid, as the existing comment says. The summary must then count those partial rows rather than keep showing the pre-import figures or stay suspended forever. The catch still shows the same ExcelError message. The summary refreshes right after that message is dismissed, because finally runs after catch.

AddLine needs no suspension. Its one Rows.Add fires one recalculation against the old table, and then the setter recalculates against the new copy. A freshly added line has a blank number, so neither pass changes the figures until the user types a number and the row is committed.

Here is an example. Take a grid with three rows: ("A1", 10.5), ("A2", empty) and ("", 3). Today Save posts two dictionaries, A1 with 10.5 and A2 with an empty amount, and the dialog shows nothing beforehand. With the change, RowCount is 2, TotalAmount is 10.5 and MissingAmountCount is 1. The 3 on the blank-number row is ignored, exactly as Save ignores it. If the user then checks the A2 row and deletes it, one recalculation after the loop gives 1, 10.5 and 0.

A second example: importing a sheet with 200 filled lines into an empty grid gives RowCount 200 and TotalAmount equal to the sheet's sum, computed once after the loop. If line 120 holds text that does not convert to decimal, the figures show the 119 rows that made it in. That matches what the grid actually holds.

Nothing a caller relies on changes. The window still creates the view model with its parameterless constructor. DataAmount keeps its name, type and PropertyChanged notification. Save sends the same JSON to the same endpoint. No message text, command or default changes. Showing the figures is left to the dialog's XAML, which can bind to the three new properties whenever it is ready. Until then they are simply unused.

A test should pin down several things. The counts must follow Save's skipping rule, with blank-number rows excluded and empty amounts counted as missing rather than as zero. Edits committed through the grid must update the figures. After AddLine replaces the table, edits to the new table still update the figures and the old table no longer triggers anything. An import that fails halfway must still leave the summary equal to the rows present, with the flag cleared so that later edits recalculate again.

@@ -53,7 +53,9 @@
         /// <summary>
         /// The working grid, with Number (string), Amount (decimal) and IsSelected (bool). AddLine
         /// replaces the whole table, so this setter must raise PropertyChanged for the grid to
-        /// rebind.
+        /// rebind. It also moves the summary handlers from the old table to the new one and
+        /// recalculates the summary, so RowCount, TotalAmount and MissingAmountCount always
+        /// describe the table that is bound.
         /// </summary>
         private DataTable _dataAmount;
         public DataTable DataAmount
@@ -61,8 +63,65 @@
             get { return _dataAmount; }
             set
             {
+                if (_dataAmount != null)
+                {
+                    _dataAmount.RowChanged -= this.DataAmount_RowChanged;
+                    _dataAmount.RowDeleted -= this.DataAmount_RowChanged;
+                    _dataAmount.TableCleared -= this.DataAmount_TableCleared;
+                }
                 _dataAmount = value;
+                if (_dataAmount != null)
+                {
+                    _dataAmount.RowChanged += this.DataAmount_RowChanged;
+                    _dataAmount.RowDeleted += this.DataAmount_RowChanged;
+                    _dataAmount.TableCleared += this.DataAmount_TableCleared;
+                }
                 this.RaisePropertyChanged("DataAmount");
+                this.RecalculateSummary();
+            }
+        }
+        /// <summary>
+        /// True while a command changes many rows at once, so that the table events do not
+        /// recalculate the summary once per row; the command recalculates once at the end.
+        /// </summary>
+        private bool _suspendSummary;
+        private int _rowCount;
+        /// <summary>
+        /// Number of rows with a non-blank number, i.e. the rows that Save sends.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            set
+            {
+                _rowCount = value;
+                this.RaisePropertyChanged("RowCount");
+            }
+        }
+        private decimal _totalAmount;
+        /// <summary>
+        /// Sum of the amounts of the rows counted in RowCount; empty amounts add nothing.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+            set
+            {
+                _totalAmount = value;
+                this.RaisePropertyChanged("TotalAmount");
+            }
+        }
+        private int _missingAmountCount;
+        /// <summary>
+        /// Number of rows counted in RowCount whose amount is empty.
+        /// </summary>
+        public int MissingAmountCount
+        {
+            get { return _missingAmountCount; }
+            set
+            {
+                _missingAmountCount = value;
+                this.RaisePropertyChanged("MissingAmountCount");
             }
         }
         /// <summary>
@@ -179,10 +238,13 @@
             }
             // These column names are the keys that Save, Import, Export and DeleteLine read, so
             // they must exist before any command adds rows.
-            DataAmount = new DataTable();
-            DataAmount.Columns.Add("Number", typeof(string));
-            DataAmount.Columns.Add("Amount", typeof(decimal));
-            DataAmount.Columns.Add("IsSelected", typeof(bool));
+            // The table is built before it is assigned, so the setter attaches the summary
+            // handlers to a table that already has these columns.
+            DataTable amountTable = new DataTable();
+            amountTable.Columns.Add("Number", typeof(string));
+            amountTable.Columns.Add("Amount", typeof(decimal));
+            amountTable.Columns.Add("IsSelected", typeof(bool));
+            DataAmount = amountTable;
             this.SaveCommand = new DelegateCommand<Window>(this.Save);
             this.CloseCommand = new DelegateCommand<Window>(this.CloseWindown);
             this.DownloadTemplateCommand = new DelegateCommand(this.DownloadTemplate);
@@ -200,7 +262,8 @@
             row["IsSelected"] = "False";
             DataAmount.Rows.Add(row);
             // ToTable copies the rows into a new table, and assigning it through the property
-            // raises PropertyChanged so the grid shows the added row.
+            // raises PropertyChanged so the grid shows the added row, and recalculates the
+            // summary against the new table.
             DataAmount = DataAmount.DefaultView.ToTable();
         }
         public void DeleteLine()
@@ -216,9 +279,20 @@
                     deletedRows.Add(row);
                 }
             }
-            foreach (var row in deletedRows)
-            {
-                DataAmount.Rows.Remove(row);
+            // Each removal raises RowDeleted, so the summary is suspended during the loop and
+            // recalculated once at the end.
+            _suspendSummary = true;
+            try
+            {
+                foreach (var row in deletedRows)
+                {
+                    DataAmount.Rows.Remove(row);
+                }
+            }
+            finally
+            {
+                _suspendSummary = false;
+                this.RecalculateSummary();
             }
         }
         public void Save(Window win)
@@ -236,8 +310,8 @@
             {
                 // Rows with a blank number are skipped, so three rows with one blank number
                 // produce two dictionaries. If every number is blank, an empty list is still
-                // posted.
-                if (string.IsNullOrWhiteSpace(Converter.Convert<string>(row["Number"])))
+                // posted. RowCount uses the same test, so it equals the number of dictionaries.
+                if (IsBlankNumber(row))
                 { continue; }
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("orderFeeType", this.OrderFeeType);
@@ -298,6 +372,9 @@
                 Dictionary<string, string> mapping = new Dictionary<string, string>();
                 mapping.Add(Language.Get("Lang.Number"), "Number");
                 mapping.Add(Language.Get("Lang.Money"), "Amount");
+                // Every added row raises RowChanged, so the summary is suspended during the import
+                // and recalculated once in the finally block, also when the import fails halfway.
+                _suspendSummary = true;
                 try
                 {
                     DataTable dt = ExcelHelper.ExcelToTable(openFileDialog.FileName, mapping, "");
@@ -319,6 +396,11 @@
                 {
                     System.Windows.MessageBox.Show(Language.Get("Lang.ExcelError") + ex.Message);
                 }
+                finally
+                {
+                    _suspendSummary = false;
+                    this.RecalculateSummary();
+                }
             }
         }
         public void Export()
@@ -335,5 +417,53 @@
             // is open.
             win.Show();
         }
+        private void DataAmount_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.RecalculateSummary();
+        }
+        private void DataAmount_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.RecalculateSummary();
+        }
+        /// <summary>
+        /// Recounts the rows that Save would send, their total amount and how many of them have
+        /// no amount.
+        /// </summary>
+        private void RecalculateSummary()
+        {
+            if (_suspendSummary)
+            { return; }
+            int count = 0;
+            int missing = 0;
+            decimal total = 0;
+            if (_dataAmount != null)
+            {
+                foreach (DataRow row in _dataAmount.Rows)
+                {
+                    // A row being removed can still be reached while RowDeleted is raised, and
+                    // reading its columns would throw.
+                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    { continue; }
+                    if (IsBlankNumber(row))
+                    { continue; }
+                    count++;
+                    if (row.IsNull("Amount"))
+                    {
+                        missing++;
+                    }
+                    else
+                    {
+                        total += (decimal)row["Amount"];
+                    }
+                }
+            }
+            RowCount = count;
+            TotalAmount = total;
+            MissingAmountCount = missing;
+        }
+        private static bool IsBlankNumber(DataRow row)
+        {
+            return string.IsNullOrWhiteSpace(Converter.Convert<string>(row["Number"]));
+        }
     }
 }
